The module selector reports a preferred size that its own list does not fit in. The figure ignores the frame's caption and padding, and it is measured from checkboxes whose widths come from the panel's current width, so an auto-sizing host gets a moving target and cut-off entries. The checkboxes also keep stale widths when the room inside the frame changes without the panel itself being resized. The preferred size should be the one at which every registered module fits in two columns, stay current as modules are added or cleared, and the checkboxes should always follow the list.

The preferred size is a thin wrapper today. GetPreferredSize passes the proposed size to the module container, takes the answer, and adds the margins of the group box. Two things are wrong with that, and they are independent of each other, so I want to deal with both rather than adjust one number.

The first is the frame. A margin is space outside the group box, while what takes room away from the list is inside it: the caption line at the top and the group box's padding on all sides. The margin says nothing about either. Whatever the margin happens to be, the list ends up with less height than it asked for, and since it flows top to bottom, the last entry of a column is pushed into another column or off the edge.

The second is circular measurement. The container's answer is built from the present bounds of its checkboxes, and those widths are set in AddModule and OnResize as half of the container's own width less 25. So the preferred width is a function of the current width. A host that applies the answer changes the question, and the next answer is different again.

Numbers make this concrete. Assume a list 344 wide with six modules, checkboxes 24 high, the margin of 3 that AddModule gives them, and a group box margin of zero. Each checkbox is (344 - 25) / 2 = 159 wide. Asked without constraints, the container probably puts them all in one column, so the panel reports 165 by 180. If the panel takes that size and the frame eats 6 pixels of width, the list is 159 wide, each checkbox becomes 67, and the next preferred width is 73. It keeps shrinking towards nothing useful.

The way out is to measure the content instead of the current layout. Every checkbox can say how wide it wants to be for its text, glyph and padding, whatever its width is now. Taking the widest of those as the cell width, two cells plus the reserved 25 gives a list width that the cell formula turns back into exactly that cell width. The height is the number of rows for two columns times the tallest cell including its margin.

With the same six modules, and the widest one asking for 150, the list needs 2 * 150 + 25 = 325 by 3 * 30 = 90. With a group box padding of 3 and a caption line of 13 pixels, the frame adds 6 and 19, so the panel reports 331 by 109. Give it that size and the list is 325 wide, the cells are (325 - 25) / 2 = 150, three rows fill each column, and asking again returns the same 331 by 109.

For the frame itself I read the top of the group box's DisplayRectangle, which already lies below the caption and the top padding, and add the bottom padding. I considered subtracting the size of the display rectangle from the size of the group box, but that rectangle stops at zero when the box is very small, and the difference would then be too little. The panel's own padding and border sit between its outer size and the group box, so they belong in the sum as well.

I also considered keeping the call to the container and only correcting the frame. That would fix the caption but leave the feedback, because the container can only see the widths it has been given. It also returns one tall column when nothing limits the height, although each checkbox is sized for half the list, which leaves the other half empty. Two columns is what the width arithmetic already assumes, so the preferred size should assume it too.

This means the proposed size no longer influences the answer. I accept that: the cells are always half the width whatever the height, so the list has one natural size. A host that grants less still gets the same flow it gets now. The comment on the method should say this plainly, because a caller that passed a tall proposal and received a single column will notice the change.

The stale widths have a separate cause. OnResize reacts to the panel, but the width that matters belongs to the container inside the frame. Changing the panel's padding alters the container and not the panel, so the checkboxes keep the old width. Resizing while layout is suspended has the same effect: OnResize reads the container before the docking has moved it, and nothing runs later to correct it. Listening to the container's own SizeChanged covers these cases and the ordinary resize alike, so the override has no work left to do.

Setting each width asks the container to lay itself out again, so I suspend its layout around the loop and let it settle once. The width formula is needed both when a module is added and when the list changes size, and today it is written out in both places. One shared calculation keeps them in step, and the column count and the reserved 25 then feed the preferred size as well, which is what makes the round trip exact.

There is a small edge in that formula. With a container narrower than 24 it goes negative: a width of 0 gives -25 / 2, which is -12 in integer arithmetic, and that is what the checkboxes are asked to be. A floor of zero is the sensible answer there, and the next size change brings the proper width back. For a container of 344 the result remains 159.

A correct preferred size is only useful if somebody asks for it. AddModule and ClearModules touch the container, but neither asks the panel itself to lay out again, so an auto-sizing panel has no reason to tell its parent that its needs have changed. Both should finish with a layout request on the panel. For a panel with a fixed size that is a cheap pass with the same bounds. An empty list then reports just the reserved width plus the frame, which seems fair; I leave a very long caption out of the calculation, since it is not part of the list.

A test should pin the round trip: set the panel to its preferred size, check that every checkbox lies inside the container, and check that the preferred size has not moved. It should do so for an odd count too, where five modules need (5 + 1) / 2 = 3 rows. Beyond that, I would change the panel's padding without resizing it and compare the checkbox widths with the container, resize under suspended layout and resume, shrink the panel to nothing and back, and confirm that an auto-sizing panel grows when a module is added.

@@ -15,7 +15,11 @@
 	/// 
 	/// The method AddModule is used to register modules. Use the Modules List to find out 
 	/// which modules are registered in this panel. Use IsSelected to find out wether or not
-	/// the user checked the module.
+	/// the user checked the module.<br /><br />
+	/// 
+	/// Each module takes half the width of the list and the list is filled from top to
+	/// bottom. The preferred size of the panel is the one at which all registered modules
+	/// fit in two columns.
 	/// 
 	/// </summary>
 	public class PanelModulesSelector : UserControl
@@ -25,6 +29,17 @@
 		private GroupBox _grb;
 		private FlowLayoutPanel _flp;
 		private Control _moduleContainer;
+
+		/// <summary>
+		/// Number of columns the width of the list is divided into.
+		/// </summary>
+		private const int ColumnCount = 2;
+
+		/// <summary>
+		/// Width of the list that is not given to the columns. It leaves room for the
+		/// margins of the checkboxes.
+		/// </summary>
+		private const int ReservedWidth = 25;
 
 		/// <summary>
 		/// Text displayed atop of the list. The panel operates under the GroupBox
@@ -55,6 +70,7 @@
 			_flp.Margin = new Padding(0);
 			_flp.Padding = new Padding(0);
 			_moduleContainer = _flp;
+			_moduleContainer.SizeChanged += new EventHandler(ModuleContainer_SizeChanged);
 
 			_grb = new GroupBox();
 			_grb.Dock = DockStyle.Fill;
@@ -69,16 +85,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the size at which all registered modules fit in two columns,
+		/// including the frame around them.
+		/// </summary>
+		/// <param name="proposedSize">Not used, the list has only one natural size.</param>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			Size s = _moduleContainer.GetPreferredSize(proposedSize);
-			return new Size(s.Width + _grb.Margin.Horizontal, s.Height + _grb.Margin.Vertical);
+			int cellWidth = 0;
+			int cellHeight = 0;
+			foreach(Control c in _moduleContainer.Controls)
+			{
+				// The current width of a checkbox depends on the current width of the panel,
+				// so ask the checkbox how much room it really needs.
+				cellWidth = Math.Max(cellWidth, c.GetPreferredSize(Size.Empty).Width);
+				cellHeight = Math.Max(cellHeight, c.Height + c.Margin.Vertical);
+			}
+
+			int rows = (_moduleContainer.Controls.Count + ColumnCount - 1)/ColumnCount;
+			int listWidth = cellWidth*ColumnCount + ReservedWidth + _moduleContainer.Padding.Horizontal;
+			int listHeight = cellHeight*rows + _moduleContainer.Padding.Vertical;
+
+			return new Size(listWidth, listHeight) + GetFrameSize();
+		}
+
+		/// <summary>
+		/// Calculates how much of the panel is taken by everything around the list: the
+		/// border and padding of the panel and the caption and padding of the GroupBox.
+		/// </summary>
+		private Size GetFrameSize()
+		{
+			Size border = SizeFromClientSize(Size.Empty);
+
+			// The display rectangle of the GroupBox starts below its caption and top padding.
+			int groupHeight = _grb.DisplayRectangle.Top + _grb.Padding.Bottom;
+
+			return new Size(
+				border.Width + Padding.Horizontal + _grb.Padding.Horizontal,
+				border.Height + Padding.Vertical + groupHeight);
 		}
 
 		public void ClearModules()
 		{
 			_moduleContainer.Controls.Clear();
 			Modules.Clear();
+
+			// The preferred size has changed.
+			PerformLayout();
 		}
 
 		
@@ -92,24 +145,41 @@
 			cb.Text = m.FriendlyName;
 			cb.CheckAlign = ContentAlignment.MiddleLeft;
 			cb.Tag = m;
-			cb.Width = (_moduleContainer.Width - _moduleContainer.Padding.Horizontal - 25)/2;
+			cb.Width = GetCellWidth();
 			cb.Padding = new Padding(20, 0, 20, 0);
 			cb.Margin = new Padding(3);
 
 			Modules.Add(m);
 
 			_moduleContainer.Controls.Add(cb);
-		}
-
-		protected override void OnResize(EventArgs eventargs)
-		{
-			base.OnResize(eventargs);
-			int availableWidth = _moduleContainer.Width - _moduleContainer.Padding.Horizontal - 25;
-			int cellWidth = availableWidth/2;
+
+			// The preferred size has changed.
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Fits the checkboxes to the list. This follows the list and not the whole panel,
+		/// because the list can also change its size when the panel does not.
+		/// </summary>
+		private void ModuleContainer_SizeChanged(object sender, EventArgs e)
+		{
+			int cellWidth = GetCellWidth();
+
+			_moduleContainer.SuspendLayout();
 			foreach(Control c in _moduleContainer.Controls)
 			{
 				c.Width = cellWidth;
 			}
+			_moduleContainer.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Calculates the width of a single checkbox for the current width of the list.
+		/// </summary>
+		private int GetCellWidth()
+		{
+			int availableWidth = _moduleContainer.Width - _moduleContainer.Padding.Horizontal - ReservedWidth;
+			return Math.Max(0, availableWidth/ColumnCount);
 		}
 
 		/// <summary>
